The sales page can only be refreshed as a whole. Renewing one list, for example payments after new customers have been entered, means resetting the entire data source. That discards orders, returns, customers and campaigns too, and makes every bound view rebuild its list.

Let callers reset any chosen list, or several together, against the current data source. The lists that were not chosen must stay the same objects and raise no change notification. When several are chosen, no view may be handed an old one while the refresh is under way. A full data source reset must keep behaving exactly as it does today.

The page keeps each of its five lists in a private field, and a list lives until ResetDataSource sets that field to null. That method does three things in a fixed order: it runs the base reset, clears all five fields, and raises a change notification for each of the five properties. There is no smaller unit of refresh. Whoever wants one list renewed has to take all three steps for everything.

The cost of that follows from the comment above the notifications: bound views read each property again, and the read goes through the getter, which builds a new list. So one call made for the sake of payments can rebuild orders, returns, customers and campaigns as well. Whatever state those list objects carry, probably things like a selection or filter choices, goes with them.

The payment list is where the need is clearest. Its filter context is given _paymentCollection.Customers.ToList(), a copy taken when the list is built, and the comment there says outright that customers added later do not appear in it. The only way this class offers to renew that copy is to drop the payment list, and the only way to drop the payment list is the full reset.

I want a caller to name the lists it means. A flags enum, SalesLists, fits, because the set is small, closed and already spelled out by the fields. Its members are Orders, ReturnOrders, Customers, Payments and Campaigns with the values 1, 2, 4, 8 and 16, plus None and All. A single public method, ResetLists, takes such a value. The attribute needs the System namespace, so that import joins the one for System.Linq.

The obvious alternative is five small methods, one per list, each clearing its field and raising its notification. That reads well for a single list but goes wrong for two. Clearing orders and notifying, then clearing payments and notifying, leaves a window in which a handler reacting to the first notification can read PaymentCollection and still receive the old object. The present reset avoids this by clearing every field before it announces anything, and I want the same guarantee for a partial reset.

Passing property names as strings is the other candidate, since OnPropertyChanged takes them already. A misspelt name would then silently do nothing, or would announce a property whose field was never cleared. With the enum, the compiler checks the names a caller writes, and the strings stay inside the class.

ResetLists therefore runs in two passes over the same argument. The first sets to null each field whose flag is present, and the second raises the notification for each of those flags. The existing comment about bound views stays between the two passes, where it remains true. I put the reason for the split in a comment above the first pass, because merging the two would look like a harmless tidy-up.

ResetDataSource then becomes the base reset followed by ResetLists(SalesLists.All). All combines the five members, which makes 31, so every test in both passes succeeds. The five fields are cleared and the five notifications go out in the order used now: orders, return orders, customers, payments, campaigns. The basic sales container calls ResetDataSource on this service, and that call keeps its signature and its effect. OrderCollection, which the stock tests read to execute AddItemCommand, is still there under the same name.

Take a caller that wants orders and payments renewed. Today it can only call ResetDataSource, so five fields become null and five notifications are raised. With ResetLists(SalesLists.Orders | SalesLists.Payments) the argument is 9. Testing 9 against 1 and against 8 gives a non-zero result, while testing it against 2, 4 and 16 gives zero. Two fields become null, and then OrderCollection and PaymentCollection are announced. The return order, customer and campaign fields are not touched.

With SalesLists.Customers alone the argument is 4, so only the customer field is cleared and only CustomerCollection is announced. The payment filter goes on offering the customers it copied earlier. I considered dropping payments automatically in that case, but then a caller who asked for one list would lose another, which is the very complaint this work answers. Instead the enum's comment on Customers says to add Payments when the copied customers should be renewed too, and the comment in the payment getter now says how long the copy lasts.

ResetLists deliberately does not call base.ResetDataSource. The lists left standing are bound to data sets of the current data source, and a base reset, which probably replaces or clears that source, would pull it out from under them. The consequence is that a partial reset gives a newly built list on the same data source, not a new data source. How far records already loaded there are read afresh depends on the data source itself and still has to be checked. A caller that needs the source replaced should keep using ResetDataSource, and the new method's summary says so.

The edge cases are mild. None matches no flag, so nothing is cleared and nothing is announced. Naming a list that has not been built yet sets a null field to null and still raises the notification, just as the full reset does today, so a bound view reads the property and the list is created then. Bits outside the five members are ignored.

Some comments would become false if left alone. The remark on the order field says it is null again after ResetDataSource, which is no longer the only way there, and the class summary and the file header describe the reset as all or nothing. I bring those into line with the new behaviour. The rule that the other four fields follow the first one still holds, now with the qualification that each can be cleared separately.

A test should read all five properties, reset orders and payments, and check that those two getters return freshly built lists while the other three return the same references as before. It should record the property names announced and expect exactly OrderCollection and PaymentCollection, in that order. A handler that reads PaymentCollection during the OrderCollection notification should already see the new payment list, which pins the two passes. A last case should call ResetDataSource and expect all five names in their present order. The reference checks assume that the client hands out a new service on each request, which the full reset probably relies on already.

@@ -2,25 +2,51 @@
  * Gives the sales page lazy access to five lists: orders, return orders, customers, payments and
  * campaigns. Each getter asks the client for its service the first time it is read, binds it to
  * its data set on DataSource, and for three of the lists also gives it a filter context.
- * ResetDataSource empties every cached field and raises change notifications, so the next read
- * rebuilds each list against the current data source. Enabled reads the getters in turn, so it can
- * itself cause lists to be built.
+ * ResetLists empties the cached fields of the lists it is given and raises their change
+ * notifications, so the next read rebuilds those lists against the current data source and the
+ * others stay as they are. ResetDataSource resets the data source itself and then all five lists.
+ * Enabled reads the getters in turn, so it can itself cause lists to be built.
  */
 using ERP.Service.Framework;
 using ERP.Service.Sales.Campaign;
+using System;
 using System.Linq;
 
 namespace ERP.Service.Sales
 {
     /// <summary>
+    /// Names the lists of the sales page, so that a caller can say which of them to reset. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SalesLists
+    {
+        None = 0,
+        Orders = 1,
+        ReturnOrders = 2,
+
+        /// <summary>
+        /// The customer list only. The payment filter holds its own copy of the customers; add
+        /// Payments to renew that copy as well.
+        /// </summary>
+        Customers = 4,
+
+        Payments = 8,
+        Campaigns = 16,
+        All = Orders | ReturnOrders | Customers | Payments | Campaigns
+    }
+
+    /// <summary>
     /// The sales page: its lists of orders, returns, customers, payments and campaigns. Each list
-    /// is created on first use and bound to its data set and filters; ResetDataSource drops them.
+    /// is created on first use and bound to its data set and filters. ResetLists drops chosen
+    /// lists; ResetDataSource drops them all together with the data source.
     /// </summary>
     public class SalesService : ServiceBase
     {
         /// <summary>
-        /// Null until the first read of OrderCollection, and null again after ResetDataSource. The
-        /// other four fields follow the same rule.
+        /// Null until the first read of OrderCollection, and null again after ResetDataSource or a
+        /// ResetLists call that names this list. The other four fields follow the same rule, each
+        /// for its own list.
         /// </summary>
         private OrderCollectionService _orderCollection;
         public OrderCollectionService OrderCollection
@@ -79,7 +105,7 @@
                     _paymentCollection.Dataset = DataSource.SalesPayments;
                     // Unlike the order filters, ToList copies the customers into a new list when
                     // the collection is built, so customers added later do not appear in this
-                    // filter.
+                    // filter until the payment list itself is reset.
                     _paymentCollection.FilterContext = new PaymentFilters { CustomerSource = _paymentCollection.Customers.ToList() };
                 }
                 return _paymentCollection;
@@ -101,25 +127,37 @@
         }
 
         /// <summary>
-        /// The base reset runs first. The fields are then cleared so that no getter hands back a
-        /// list bound to the old data set.
+        /// The base reset runs first. All lists are then reset so that no getter hands back a list
+        /// bound to the old data set.
         /// </summary>
         public override void ResetDataSource()
         {
             base.ResetDataSource();
-            _orderCollection = null;
-            _returnOrderCollection = null;
-            _customerCollection = null;
-            _paymentCollection = null;
-            _campaignCollection = null;
+            ResetLists(SalesLists.All);
+        }
+
+        /// <summary>
+        /// Drops the given lists, so that each is built again on its next read. The data source
+        /// stays as it is, and so do the lists that are not named; use ResetDataSource to reset
+        /// the data source as well.
+        /// </summary>
+        public void ResetLists(SalesLists lists)
+        {
+            // Every chosen field is cleared before the first notification, because a view that
+            // reacts to one property may read another and must not get an old list from it.
+            if ((lists & SalesLists.Orders) != 0) _orderCollection = null;
+            if ((lists & SalesLists.ReturnOrders) != 0) _returnOrderCollection = null;
+            if ((lists & SalesLists.Customers) != 0) _customerCollection = null;
+            if ((lists & SalesLists.Payments) != 0) _paymentCollection = null;
+            if ((lists & SalesLists.Campaigns) != 0) _campaignCollection = null;
 
             // Bound views read each property again, and that read goes through the getter, which
             // builds a new list.
-            OnPropertyChanged("OrderCollection");
-            OnPropertyChanged("ReturnOrderCollection");
-            OnPropertyChanged("CustomerCollection");
-            OnPropertyChanged("PaymentCollection");
-            OnPropertyChanged("CampaignCollection");
+            if ((lists & SalesLists.Orders) != 0) OnPropertyChanged("OrderCollection");
+            if ((lists & SalesLists.ReturnOrders) != 0) OnPropertyChanged("ReturnOrderCollection");
+            if ((lists & SalesLists.Customers) != 0) OnPropertyChanged("CustomerCollection");
+            if ((lists & SalesLists.Payments) != 0) OnPropertyChanged("PaymentCollection");
+            if ((lists & SalesLists.Campaigns) != 0) OnPropertyChanged("CampaignCollection");
         }
 
         /// <summary>
